The pool contract only hands out and takes back items one at a time. Code that needs a group, such as a wave of enemies, has to write its own loop, decide what a missing item means, and loop again to return everything.

We want any pool to be able to supply several items in one call, with or without the automatic handling flag, into a list the caller owns. The call should report how many items it actually supplied. A whole list should also go back in one call and be left empty. Existing pool implementations and callers must keep compiling unchanged.

The interface offers Pop() for one item and Push(IPoolableItem item) for returning one. Nothing works on a group. A caller that wants ten items writes a loop around Pop(), and a caller that wants to give them back writes a second loop around Push and then has to remember to empty its own list. The loops are short, but each one has to answer the same question: what happens when the pool cannot supply the next item?

The contract is silent on that question. The comment on Pop() says only that it gets one item from the pool. A fixed-size pool that runs dry probably returns null, though that still has to be checked in the implementation. A loop that ignores the case puts null entries into its list and fails later, far from the cause. The batch call should settle this once: stop at the first null, never store it, and tell the caller how many items really arrived.

The obvious place for new operations is the interface itself, but every new member there forces each implementing class to add it, and I want existing pools to compile untouched. Default interface methods would avoid that, yet they depend on a language version and runtime that an older Unity project may not have. Extension methods need neither. Both operations can be expressed entirely through Pop, Pop(bool handleAutomatic) and Push, so a static class beside the interface, PoolBatchExtensions, gives them to every IPool.

I could try to read Count first and refuse a request that is too large. Its comment calls it the amount of all poolable items in the pool, which does not clearly mean the items that are free right now, and a resizable pool could supply more than it currently holds. So PopMany simply asks, and its return value is the authority. I add a sentence to the Count comment so that nobody treats that number as a promise about a batch.

Results go into a List<IPoolableItem> supplied by the caller. Returning a new list would be slightly neater to read but allocates on every batch, which defeats part of the point of pooling. Appending also lets a caller gather from several pools into one list. Each item is added as soon as it is taken, so if a later Pop throws, the items already out are in the caller's list and can still be returned.

The interface summary says every Pop overload has a twin with a handleAutomatic flag, and PopMany should follow that convention. I keep the version without the flag calling Pop() rather than passing false to the twin, because nothing in the contract says that Pop() equals Pop(false). Guessing there could quietly change how items behave. The price is two nearly identical loops, which I accept. Positions and rotations stay with the single-item overloads, since a group would need one value per item.

For returning, PushAll works from the end of the list, removing each item before it calls Push. Removing from the end avoids shifting entries, and taking the item out first means the loop still holds up if Push triggers code that alters the same list. The order is therefore last to first, which the comment states. One hazard remains: PoolableItem can push itself back to its pool, so an item that has already returned on its own must not still be in the list, or it would be pushed twice. The comment warns about that too.

Take a pool that supplies three items and then null. Today, a plain loop of five Pop() calls that stores every result ends with three items and two nulls. With PopMany(5, results), an empty list ends with exactly three items and the call returns 3; a list that already held two ends with five and the call still returns 3. A count of 0 or -1 never enters the loop, so it returns 0 and takes nothing. Calling PushAll on a list of a, b and c pushes c, then b, then a, and leaves the list empty.

Tests can use a small fake IPool that records its calls. They should pin the short batch, the untouched existing entries in the list, the zero and negative counts, and that the flagged version passes both true and false through to Pop(bool) while the plain one uses only Pop(). For PushAll they should check the order, that each item is pushed once, and that the list ends up empty.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace WelbeVel.Pool.Api
 {
     /// <summary>
     /// Items learn their owner through IPoolableItem.Pool. Every Pop overload has a twin that adds
     /// a handleAutomatic flag, matching the IsAutomatic state that IPoolableItem exposes.
+    /// PoolBatchExtensions adds calls for several items at once to every implementation.
     /// </summary>
     public interface IPool
     {
         /// <summary>
-        /// Amount of all poolable items in the pool.
+        /// Amount of all poolable items in the pool. It does not promise the size of a batch,
+        /// for that use the number that PopMany returns.
         /// </summary>
         int Count { get; }
 
@@ -42,6 +46,7 @@
         /// Gets one item from pool
         /// 
         /// </summary>
+        /// <seealso cref="PoolBatchExtensions"/>
         IPoolableItem Pop();
 
         /// <summary>
@@ -81,4 +86,61 @@
         /// <param name="item">Item to insert.</param>
         void Push(IPoolableItem item);
     }
+
+    /// <summary>
+    /// Batch calls for every IPool, built only on its Pop and Push members.
+    /// </summary>
+    public static class PoolBatchExtensions
+    {
+        /// <summary>
+        /// Gets up to count items with Pop() and appends them to results.
+        /// Stops at the first null, which is never appended.
+        /// </summary>
+        /// <returns>Number of items appended.</returns>
+        public static int PopMany(this IPool pool, int count, List<IPoolableItem> results)
+        {
+            int taken = 0;
+            while (taken < count)
+            {
+                IPoolableItem item = pool.Pop();
+                if (item == null)
+                    break;
+                results.Add(item);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Same as PopMany(count, results), plus the handleAutomatic flag.
+        /// </summary>
+        public static int PopMany(this IPool pool, int count, List<IPoolableItem> results, bool handleAutomatic)
+        {
+            int taken = 0;
+            while (taken < count)
+            {
+                IPoolableItem item = pool.Pop(handleAutomatic);
+                if (item == null)
+                    break;
+                results.Add(item);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Inserts all items back to pool, last to first, and leaves the list empty.
+        /// The list must not hold items that already went back on their own.
+        /// </summary>
+        public static void PushAll(this IPool pool, List<IPoolableItem> items)
+        {
+            while (items.Count > 0)
+            {
+                int last = items.Count - 1;
+                IPoolableItem item = items[last];
+                items.RemoveAt(last);
+                pool.Push(item);
+            }
+        }
+    }
 }
